Experience progress can be requested for a level other than the one a hero's or cast job's experience belongs to. Today that yields negative amounts, amounts larger than the level holds, or a lookup for a level below 1. Progress within a level should stay between nothing and the level's full amount, the remaining experience should never be negative, and levels below 1 should count as level 1, so displays make sense.

The private GetExpInfo takes a total experience and a level as independent arguments, then subtracts as if the total always lay inside that level. Nothing ensures this. Callers do pass a separate level: the content creator asks for the remaining experience with a convertedLevel, for heroes and for cast jobs alike. Whenever that level is not the one the total belongs to, totalExp - from or to - totalExp leaves its sensible range, and the result goes out unchecked.

Take a level that starts at 100 and ends at 200. With a total of 250 the present lines give currentLevelExp 150 against currentLevelMaxExp 100, and currentLevelRemainingExp -50. I want 100, 100 and 0: the level is complete and nothing is left to earn. With a total of 50 they give -50, 100 and 150. I want 0, 100 and 150. A total of 130 gives 30, 100 and 70 both before and after, so a hero whose experience matches the level sees no difference.

The 150 in the second case is deliberate. The remaining amount is the distance from the total the character really has to the end of the level asked for, and for a higher level that rightly includes the experience still missing below it. Capping it at 100 would understate what has to be earned. So I only floor it at zero, and I accept that progress plus remaining no longer add up to the maximum in that case. This is easy to misread, so the fields of ExpInfo should say what they hold.

The lower end has a related gap. The start of the level is already guarded by level < 2, but the end is not: level 0 asks for entry -1, and since entry i stands for level i + 2, no table has such an entry. Raising the level to 1 up front solves both, and doing it ahead of the cap check means that 0 behaves exactly like 1 everywhere, including the case where the cap itself is 1. Returning null for mismatched levels would be the other obvious route, but null already means the level cap. Callers that fall back to 0 would then show nothing remaining for a level far above the character, and the gauge code reads currentLevelExp straight off the result. Correcting the numbers here also spares every caller its own clamping.

I use System.Math for the bounds, applying the lower one last so that progress is never negative even if a table were to decrease from one entry to the next. The maximum itself stays to - from. A test should pin down the three totals above, the exact boundaries 100 and 200 (progress 0 with 100 remaining, and progress 100 with 0 remaining), equal results for levels 0 and 1, and null at MaxLevel.

@@ -8,8 +8,14 @@
     {
         public class ExpInfo
         {
+            // Experience gained within the level, from 0 to currentLevelMaxExp.
             public int currentLevelExp;
+
+            // Experience between the start and the end of the level.
             public int currentLevelMaxExp;
+
+            // Experience still needed to complete the level, never negative. Exceeds
+            // currentLevelMaxExp when the start of the level has not been reached yet.
             public int currentLevelRemainingExp;
         }
 
@@ -31,15 +37,25 @@
 
         static ExpInfo GetExpInfo(int growthRate, List<int> expList, int totalExp, int level)
         {
+            // Levels start at 1; anything lower counts as level 1.
+            level = System.Math.Max(level, 1);
             if (level >= Catalog.sInstance.getGameSettings().MaxLevel)
                 return null;
-            int from = level < 2 ? 0 : totalExpAt(growthRate, expList, level - 2);
+
+            int from = level == 1 ? 0 : totalExpAt(growthRate, expList, level - 2);
             int to = totalExpAt(growthRate, expList, level - 1);
+            int levelExp = to - from;
+
+            // The level asked for need not be the one totalExp belongs to:
+            // a level already passed is full, a level not reached yet is empty.
+            int gainedExp = System.Math.Max(System.Math.Min(totalExp - from, levelExp), 0);
+            int remainingExp = System.Math.Max(to - totalExp, 0);
+
             return new ExpInfo
             {
-                currentLevelExp = totalExp - from,
-                currentLevelMaxExp = to - from,
-                currentLevelRemainingExp = to - totalExp,
+                currentLevelExp = gainedExp,
+                currentLevelMaxExp = levelExp,
+                currentLevelRemainingExp = remainingExp,
             };
         }
 
